Quick messages that do not fit their record are mishandled without any sign. On save, long content is cut at a byte count that can fall inside a Chinese character. On load, a stored length above the limit pushes every later record out of place. Once the one-byte numbers are used up, adding a message can still succeed with a number that wraps to 0.

Saved content should end on a whole character, loading should stay aligned, and adding should return null when no usable number is left. Editing code also needs to measure text, shorten it to fit, find messages a save would shorten, and enter long text as several messages or none. The file layout must not change.

The trouble has one root: a record has a fixed amount of room, and the code around it only partly respects that. The content area is MAX_MSG_INFO_LEN bytes of GBK and the message number is cast to a byte, yet loading, saving and adding each treat those bounds in their own way. I want one notion of what fits, used by all three, and I want editing code to be able to ask the same question before a save answers it.

Saving comes first, because it alters what the user typed. W encodes item.Content, compares the byte count with the limit, and stores the smaller of the two as the length. It then passes the full string to WriteStringGBKWithMaxLength. GBK uses one byte for an ASCII letter and two for a Chinese character, so a cap counted in bytes has no idea where characters begin. If the limit lands between the two bytes of a character, the stored length claims half of it.

Take a limit of 100 and a message of one ASCII letter followed by 60 Chinese characters, which is 121 bytes. The present lines store a length of 100. The letter and 49 characters fill 99 bytes, so the hundredth byte is the first half of the fiftieth character, and whoever reads the record probably shows rubbish at the end. With the new lines the text is first reduced to the letter and 49 characters, the length is stored as 99, and the same 50-character string goes to the writer.

A message made only of Chinese characters does not show the fault: 65 of them are 130 bytes, and the cap of 100 falls exactly after the fiftieth. That makes the defect easy to miss, since it depends on an odd number of one-byte characters before the cut. A test with pure Chinese text would pass either way, so the mixed case is the one worth pinning.

I considered keeping the byte array and stepping back one byte when the cut looks wrong. It is tempting because contentBytes is already there, but in GBK the second byte of a pair can fall in the same range as a first byte, so looking at the last byte alone proves nothing. Walking the string from the front and adding up encoded sizes is simple and certain. I also treat a surrogate pair as one step, so a character outside the basic plane is never split into halves in the string itself.

For padding I stay with WriteStringGBKWithMaxLength and the same limit argument. How it fills the unused part is its own business, and writing the bytes and filler by hand would risk a different filler. Text that already fits is returned unchanged by the new fitting step, so the helper receives exactly what it receives today and the record comes out the same. Null content still fails with an argument exception, because measuring it goes through the encoding just as the present call does.

Loading has the opposite problem. R trusts the stored length and reads that many bytes, then computes the skip as the limit minus that length and skips only when it is positive. With a limit of 100 and a stored length of 120, it reads 120 bytes and skips nothing, so the next record starts 20 bytes late and everything after it is misread. Under the new lines the length used for reading is the smaller of the two, 100 here, the skip is 0, and the next record starts where it should.

I prefer clamping to throwing. A bad length damages one message, and refusing the whole block would deny the user all the others. The clamped text may itself end in half a character if the bytes are nonsense, but that stays inside the one faulty record. For a normal length such as 12, the read is 12 and the skip 88, as before.

Adding has the third mismatch. The search in Add runs up to MAX_SM_LIST_LEN, whose comment talks of 1000, while the chosen number is cast to a byte. With numbers 1 to 255 taken and a limit of 1000, the search settles on 256, the cast turns it into 0, and the caller gets a message numbered 0. The next call finds 256 free again and produces another 0. Limiting the search to the smaller of the list limit and 255 makes Add return null there, which is already its answer when the range is full. Smaller lists behave as they do now, including filling 2 when 1 and 3 are in use.

Widening the number in the file would be the other answer, but it changes the record layout, and existing files and the device probably depend on that. So the range has to follow the byte, and I put that rule in one property that the search uses.

With a sound idea of size in place, the editing side becomes small. A caller can measure any text in GBK bytes, obtain the part that would be kept, and list the messages whose content is too large. Add itself should not shorten or reject anything: callers get the text they passed back today, and silently altering it in the list would only move the surprise earlier. The oversized list leaves the decision with the user interface.

Long text deserves its own way in. I split it into pieces that each fit, then compare the number of pieces with the free numbers before touching the list, so a refusal leaves nothing half entered. The pieces take free numbers in ascending order, so sorting keeps them in text order, though an existing message may sit between them if there was a gap. With 1 and 3 taken and text that needs two pieces, they become 2 and 4. If the limit is too small for even the next character, the method returns null; otherwise the loop would never advance. Empty text yields a single empty message, in line with Add.

Callers read MsgList and fetch this module through the data container, and neither path changes. The new operations only widen what is available. I resolve the encoding by name at each use, as the save does now, instead of holding it in a static field, since a static would fix the moment of lookup earlier and could matter if encodings are registered at startup.

Tests should cover the mixed message that stores 99 bytes, one of exactly 100 bytes that is kept whole, a load with a length of 120 followed by a good record that must come back intact, and the addition after 255 messages returning null. For split text, the pieces joined together must equal the input, each must fit, and a list without enough free numbers must stay untouched. A byte comparison of a saved block with only short messages would confirm that the layout is the same.

@@ -2,7 +2,9 @@
  * Loads and saves the quick-message block. ParserParamBytes reads sizes and the per-message
  * content limit MAX_MSG_INFO_LEN; R reads a 4-byte header and ValidCnt records, each an index, a
  * content byte length, two reserved bytes and GBK content padded to the limit. W sorts MsgList by
- * Index and writes it in that layout, while Add, Get, Sort and Clear edit or query MsgList.
+ * Index and writes it in that layout, cutting long content between characters. Add, AddLong, Get,
+ * GetOversized, Sort and Clear edit or query MsgList; GetContentSize and FitContent measure and
+ * shorten text in GBK bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         public ushort MAX_SM_LIST_LEN { get; private set; }
 
         /// <summary>
+        /// Highest Index a message can be given: the list limit, but never above 255 because a
+        /// record stores the Index in one byte.
+        /// </summary>
+        private int MaxIndex
+        {
+            get
+            {
+                return Math.Min((int)MAX_SM_LIST_LEN, (int)byte.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// 单条数据大小
         /// </summary>
         public ushort SIZE_OF_MESSAGE_INFO { get; private set; }
@@ -92,8 +106,8 @@
 
         /// <summary>
         /// Each record spans 4 + MAX_MSG_INFO_LEN bytes: with a limit of 100 and 12 content bytes,
-        /// R reads the 12 and skips 88. A length above the limit gives a negative skip, so nothing
-        /// is skipped.
+        /// R reads the 12 and skips 88. A length above the limit is treated as the limit, so the
+        /// next record is still read from its own start.
         /// </summary>
         public override void R(BinaryReader r)
         {
@@ -110,9 +124,11 @@
                 item.Reserved2 = r.ReadByte();
 
                 // 内容
-                item.Content = r.ReadStringGBK(contentLength, true);
-
-                int skip = MAX_MSG_INFO_LEN - contentLength;
+                // A record has no room beyond the limit, so a larger length must not read further.
+                byte storedLength = Math.Min(contentLength, MAX_MSG_INFO_LEN);
+                item.Content = r.ReadStringGBK(storedLength, true);
+
+                int skip = MAX_MSG_INFO_LEN - storedLength;
                 if (skip > 0)
                 {
                     r.ReadBytes(skip);
@@ -139,11 +155,10 @@
                 w.Write(item.Index);
 
                 // 计算内容字节大小
-                byte[] contentBytes = Encoding.GetEncoding("GBK").GetBytes(item.Content);
-                // The stored length is capped at the limit, e.g. 130 GBK bytes with a limit of 100
-                // gives 100; the length counts bytes, not characters.
-                byte len = (byte)(contentBytes.Length > MAX_MSG_INFO_LEN ? MAX_MSG_INFO_LEN : contentBytes.Length);
-                w.Write(len);
+                // The length counts bytes, not characters. Long content is cut between characters:
+                // 1 ASCII letter and 60 Chinese characters with a limit of 100 give 99, not 100.
+                string content = FitContent(item.Content);
+                w.Write((byte)GetContentSize(content));
 
                 // 保留字段1
                 w.Write(item.Reserved1);
@@ -152,29 +167,19 @@
                 w.Write(item.Reserved2);
 
                 // 快捷短信 字节大小
-                w.WriteStringGBKWithMaxLength(item.Content, MAX_MSG_INFO_LEN);
-            }
-        }
-
-        /// <summary>
-        /// Picks the smallest Index from 1 up to MAX_SM_LIST_LEN not already used, e.g. existing
-        /// {1, 3} gives 2, and returns null when every number in range is taken. The message length
-        /// is not checked here; W caps it when saving.
+                w.WriteStringGBKWithMaxLength(content, MAX_MSG_INFO_LEN);
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest Index from 1 up to MaxIndex not already used, e.g. existing {1, 3}
+        /// gives 2, and returns null when every number in range is taken. The message length is
+        /// not checked here; W shortens it when saving, and GetOversized finds such messages.
         /// </summary>
         public FastMsg Add(string msg)
         {
-            int index = 0;
-
-            // 找存在的最小index
-            int candidate = 1;
-            for (; candidate <= MAX_SM_LIST_LEN; candidate++)
-            {
-                if (!MsgList.Exists(a => a.Index == candidate))
-                {
-                    index = candidate;
-                    break;
-                }
-            }
+            // 找可用的最小index，没有则为0
+            int index = GetFreeIndexes().FirstOrDefault();
 
             if (index == 0)
             {
@@ -183,6 +188,7 @@
 
             var msgInfo = new FastMsg()
             {
+                // MaxIndex keeps the number within one byte.
                 Index = (byte)index,
                 Content = msg
             };
@@ -192,6 +198,36 @@
         }
 
         /// <summary>
+        /// Adds text of any length as one or more messages that each fit the content limit, in
+        /// ascending Index order. Returns null and adds nothing when there are not enough free
+        /// numbers, or when the limit is too small for a single character of the text.
+        /// </summary>
+        public List<FastMsg> AddLong(string text)
+        {
+            var parts = new List<string>();
+            int pos = 0;
+            do
+            {
+                int count = CountFittingChars(text, pos);
+                if (count == 0 && pos < text.Length)
+                {
+                    return null;
+                }
+
+                parts.Add(text.Substring(pos, count));
+                pos += count;
+            }
+            while (pos < text.Length);
+
+            if (parts.Count > GetFreeIndexes().Count())
+            {
+                return null;
+            }
+
+            return parts.Select(a => Add(a)).ToList();
+        }
+
+        /// <summary>
         /// 获取快捷短信（非WEB规定的序号 Index）
         /// </summary>
         /// <param name="idx"></param>
@@ -203,6 +239,15 @@
         }
 
         /// <summary>
+        /// Messages whose content is over the limit and would be shortened by the next save.
+        /// </summary>
+        public List<FastMsg> GetOversized()
+        {
+            return MsgList.FindAll(a => a != null && a.Content != null
+                && GetContentSize(a.Content) > MAX_MSG_INFO_LEN);
+        }
+
+        /// <summary>
         /// Orders by Index ascending; entries with equal indexes are kept, not merged.
         /// </summary>
         public void Sort()
@@ -221,5 +266,58 @@
         {
             MsgList.Clear();
         }
+
+        /// <summary>
+        /// Size of the text in GBK bytes, the unit of MAX_MSG_INFO_LEN.
+        /// </summary>
+        public int GetContentSize(string content)
+        {
+            return Encoding.GetEncoding("GBK").GetByteCount(content);
+        }
+
+        /// <summary>
+        /// The text as a record can hold it: unchanged when it fits, otherwise its longest start
+        /// made of whole characters.
+        /// </summary>
+        public string FitContent(string content)
+        {
+            if (GetContentSize(content) <= MAX_MSG_INFO_LEN)
+            {
+                return content;
+            }
+
+            return content.Substring(0, CountFittingChars(content, 0));
+        }
+
+        /// <summary>
+        /// Number of chars from start on that fit the content limit; a surrogate pair is taken
+        /// whole or not at all.
+        /// </summary>
+        private int CountFittingChars(string content, int start)
+        {
+            int used = 0;
+            int pos = start;
+            while (pos < content.Length)
+            {
+                int step = char.IsSurrogatePair(content, pos) ? 2 : 1;
+                used += GetContentSize(content.Substring(pos, step));
+                if (used > MAX_MSG_INFO_LEN)
+                {
+                    break;
+                }
+
+                pos += step;
+            }
+
+            return pos - start;
+        }
+
+        /// <summary>
+        /// Unused numbers from 1 up to MaxIndex, ascending.
+        /// </summary>
+        private IEnumerable<int> GetFreeIndexes()
+        {
+            return Enumerable.Range(1, MaxIndex).Where(i => !MsgList.Exists(a => a.Index == i));
+        }
     }
 }
